The facts about each A2L data type (its size, its .NET type, its value range, and whether it is unsigned or floating point) are spelled out separately in five members of A2LObject. Supporting or correcting a type means finding every one of them, and a missed spot goes unnoticed: some members throw, others quietly answer false or leave the limits untouched. We want each data type described completely in one place that all these queries draw on. Results for the eight supported types, and the present behaviour for unsupported ones, must stay exactly as they are.

The same knowledge is written down five times here. GetDataTypeSizeInBits, IsDataTypeUnsigned and GetDotNetType each switch over DataTypes, IsDataTypeFloat compares against two of its members, and GetHardLimits has a further switch that assigns the minimum and maximum of each type. Every one of them answers a small question about the same eight values: UByte, SByte, UWord, SWord, ULong, SLong, Float32 and Float64. Nothing ties the answers together, so their agreement rests on whoever touches them remembering all five.

What makes this more than untidy is how differently the members react to a type they don't know. The size and .NET type lookups throw a NotSupportedException. The unsigned check falls into its default and returns false, the float check returns false because neither comparison matches, and the limits switch has no default at all, so the ref arguments keep whatever the caller put in them. Half of an incomplete extension would therefore be loud and the other half silent.

Suppose someone adds a ninth, unsigned type and remembers only the size and the .NET type. Both of those then work, so the type looks supported. IsDataTypeUnsigned still says false, and GetHardLimits without extended limits starts from the caller's own numbers as if they were the range of the type. If those happen to be zero and zero, the range is zero to zero. Neither the compiler nor an exception points at the gap.

So I want one description per type that cannot be half filled in. I introduce a private DataTypeInfo that holds the .NET type, the size in bits, the kind of number and the two limits, all of them demanded by its only constructor. A static table, sDataTypeInfos, maps each of the eight DataTypes values to its description. Leaving out the range of a new type then becomes a compile error instead of a quiet wrong answer, because the constructor call lacks arguments.

For the sign and float questions I prefer a small enum, DataTypeKind, with Unsigned, Signed and Float, over two booleans. Two booleans would allow a type to be both unsigned and floating point, which makes no sense, and a row ending in "true, false" reads poorly. With the kind, IsDataTypeUnsigned and IsDataTypeFloat each compare against one value, and a row says plainly what it is.

I consider deriving more from the .NET type, since a byte obviously has eight bits and its own MinValue. That needs either reflection or a switch over type codes, and the second simply moves the switch somewhere else. Spelling out all five facts in a row is short, can be checked by eye, and keeps the constants such as short.MinValue in the source where they are today. An array indexed by the enum would be quicker to read from, but it depends on the numeric values of DataTypes, which I'd have to check and don't want to rely on.

The two reactions to an unsupported type have to survive. The throwing members go through a private helper, GetDataTypeInfo, which builds the same message as today, with the type's name between the quotes. The two boolean checks and GetHardLimits use TryGetValue directly, so they still answer false or leave the ref arguments alone. I am tempted to make GetHardLimits fail for an unknown type, but that would be a change of behaviour nobody asks for, so the comment there keeps saying that the values stay unchanged and true is returned.

Take SWord as an example. Today the size switch returns 16, the .NET type switch returns typeof(short), the unsigned check returns false, and the limits switch assigns -32768 and 32767. With the table, the SWord row holds exactly typeof(short), 16, DataTypeKind.Signed, short.MinValue and short.MaxValue, so every query gives the same answer. The limits pass through double constructor parameters, but they are converted to double today as well, when they are assigned to the ref double arguments. Float32 behaves alike: float.MinValue and float.MaxValue are widened once, without loss.

Now take a value outside the eight, say (DataTypes)99, assuming no member has that number. Today the size lookup throws "The dataType '99' is not supported.", and with the helper it throws the same type with the same text. IsDataTypeUnsigned and IsDataTypeFloat return false before and after. In GetHardLimits without extended limits, a caller passing 1 and 2 still enters the physical conversion step with 1 and 2, because the failed TryGetValue skips both assignments.

A static table brings one risk a switch doesn't have: a duplicate key would throw while the type is being initialised, and from then on every use of the class would fail. That can't happen here. GetDotNetType today lists all eight members as case labels in a single switch, and C# refuses duplicate labels, so their values are distinct. The table is filled once and only read after that, so concurrent lookups are safe, and being static it adds nothing to the individual objects.

Cost deserves a thought, because IsDataTypeFloat turns from two comparisons into a hash lookup. A2LHandler calls it while converting valueSlave[i, j, k] to raw, so it probably runs once per map element. One lookup per element should be small beside the conversion itself. If it ever shows up in a profile, the caller can ask once before its loop, since the data type of the function values presumably doesn't change inside it. I'd rather accept that than keep a second source of truth for just the float types.

No signature moves. GetDataTypeSizeInBits and IsDataTypeFloat stay public and static, while IsDataTypeUnsigned and GetDotNetType remain instance methods, odd as that looks among static ones, because making them static would break any caller that goes through an object. HexS19 takes its byte sizes from GetDataTypeSizeInBytes, and A2LHandler and the axis description use the float check; all of them compile and get the same answers. The new helper, the table and the nested types are private, so derived classes don't see them either.

Apart from that I only need the import of System.Collections.Generic for the dictionary. The nested types go into their own region at the end of the class, the table sits with the fields, and the helper opens the static methods. In GetHardLimits only the selection of the raw range changes; the handling of verbal tables right after it keeps working on the same two variables. The comment above the selection talks about a type outside the switch, so it has to speak of a type without a description instead.

A test should walk all eight types and pin size, .NET type, unsigned flag, float flag and raw limits as literal expectations, not values computed from the table. A second case should cover an unsupported value: the size and .NET type lookups throw NotSupportedException with the present text, the two flags are false, and the limits keep the finite numbers passed in while the method returns true, given a conversion and raw limits. GetHardLimits is internal, so that part probably has to go through AxisDescription or a test assembly with access.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NORREFEN.A2L
@@ -14,6 +15,22 @@
 		private Module mModule;
 		private bool mDeleted;
 
+		/// <summary>
+		/// Describes every supported data type. All data type queries of this class read from here,
+		/// so a new data type needs exactly one new row.
+		/// </summary>
+		private static readonly Dictionary<DataTypes, DataTypeInfo> sDataTypeInfos = new Dictionary<DataTypes, DataTypeInfo>
+		{
+			{ DataTypes.UByte, new DataTypeInfo(typeof(byte), 8, DataTypeKind.Unsigned, byte.MinValue, byte.MaxValue) },
+			{ DataTypes.SByte, new DataTypeInfo(typeof(sbyte), 8, DataTypeKind.Signed, sbyte.MinValue, sbyte.MaxValue) },
+			{ DataTypes.UWord, new DataTypeInfo(typeof(ushort), 16, DataTypeKind.Unsigned, ushort.MinValue, ushort.MaxValue) },
+			{ DataTypes.SWord, new DataTypeInfo(typeof(short), 16, DataTypeKind.Signed, short.MinValue, short.MaxValue) },
+			{ DataTypes.ULong, new DataTypeInfo(typeof(uint), 32, DataTypeKind.Unsigned, uint.MinValue, uint.MaxValue) },
+			{ DataTypes.SLong, new DataTypeInfo(typeof(int), 32, DataTypeKind.Signed, int.MinValue, int.MaxValue) },
+			{ DataTypes.Float32, new DataTypeInfo(typeof(float), 32, DataTypeKind.Float, float.MinValue, float.MaxValue) },
+			{ DataTypes.Float64, new DataTypeInfo(typeof(double), 64, DataTypeKind.Float, double.MinValue, double.MaxValue) }
+		};
+
 		#endregion
 
 		#region properties
@@ -57,29 +74,28 @@
 		#region static methods
 
 		/// <summary>
+		/// Gets the description of the data type.
+		/// </summary>
+		/// <param name="dataType">The data type.</param>
+		/// <returns>The description; an unsupported data type throws.</returns>
+		private static DataTypeInfo GetDataTypeInfo (DataTypes dataType)
+		{
+			DataTypeInfo info;
+			if (!sDataTypeInfos.TryGetValue(dataType, out info))
+			{
+				throw new NotSupportedException("The dataType '" + dataType.ToString() + "' is not supported.");
+			}
+			return info;
+		}
+
+		/// <summary>
 		/// Gets the size of the data type in bits.
 		/// </summary>
 		/// <param name="dataType">The data type.</param>
 		/// <returns>The size in bits.</returns>
 		public static int GetDataTypeSizeInBits (DataTypes dataType)
 		{
-			switch (dataType)
-			{
-				case DataTypes.UByte:
-				case DataTypes.SByte:
-					return 8;
-				case DataTypes.UWord:
-				case DataTypes.SWord:
-					return 16;
-				case DataTypes.ULong:
-				case DataTypes.SLong:
-				case DataTypes.Float32:
-					return 32;
-				case DataTypes.Float64:
-					return 64;
-				default:
-					throw new NotSupportedException("The dataType '" + dataType.ToString() + "' is not supported.");
-			}
+			return GetDataTypeInfo(dataType).SizeInBits;
 		}
 
 		/// <summary>
@@ -101,15 +117,9 @@
 		/// <returns>True if so, false otherwise.</returns>
 		public bool IsDataTypeUnsigned (DataTypes dataType)
 		{
-			switch (dataType)
-			{
-				case DataTypes.UByte:
-				case DataTypes.ULong:
-				case DataTypes.UWord:
-					return true;
-				default:
-					return false;
-			}
+			// An unsupported data type is reported as not unsigned rather than throwing.
+			DataTypeInfo info;
+			return sDataTypeInfos.TryGetValue(dataType, out info) && (info.Kind == DataTypeKind.Unsigned);
 		}
 
 		/// <summary>
@@ -119,7 +129,9 @@
 		/// <returns>True if so, false otherwise.</returns>
 		public static bool IsDataTypeFloat (DataTypes dataType)
 		{
-			return ((dataType == DataTypes.Float32) || (dataType == DataTypes.Float64));
+			// An unsupported data type is reported as not a float rather than throwing.
+			DataTypeInfo info;
+			return sDataTypeInfos.TryGetValue(dataType, out info) && (info.Kind == DataTypeKind.Float);
 		}
 
 		/// <summary>
@@ -129,27 +141,7 @@
 		/// <returns>The .NET type.</returns>
 		public Type GetDotNetType (DataTypes dataType)
 		{
-			switch (dataType)
-			{
-				case DataTypes.UByte:
-					return typeof(byte);
-				case DataTypes.SByte:
-					return typeof(sbyte);
-				case DataTypes.UWord:
-					return typeof(ushort);
-				case DataTypes.SWord:
-					return typeof(short);
-				case DataTypes.ULong:
-					return typeof(uint);
-				case DataTypes.SLong:
-					return typeof(int);
-				case DataTypes.Float32:
-					return typeof(float);
-				case DataTypes.Float64:
-					return typeof(double);
-				default:
-					throw new NotSupportedException("The dataType '" + dataType.ToString() + "' is not supported.");
-			}
+			return GetDataTypeInfo(dataType).DotNetType;
 		}
 
 		/// <summary>
@@ -223,42 +215,13 @@
 			}
 			else
 			{
-				// A data type outside this switch leaves the caller's lower and upper values
+				// A data type without a description leaves the caller's lower and upper values
 				// unchanged, and true is still returned.
-				switch (dataType)
-				{
-					case DataTypes.UByte:
-						lowerHardLimit = byte.MinValue;
-						upperHardLimit = byte.MaxValue;
-						break;
-					case DataTypes.SByte:
-						lowerHardLimit = sbyte.MinValue;
-						upperHardLimit = sbyte.MaxValue;
-						break;
-					case DataTypes.UWord:
-						lowerHardLimit = ushort.MinValue;
-						upperHardLimit = ushort.MaxValue;
-						break;
-					case DataTypes.SWord:
-						lowerHardLimit = short.MinValue;
-						upperHardLimit = short.MaxValue;
-						break;
-					case DataTypes.ULong:
-						lowerHardLimit = uint.MinValue;
-						upperHardLimit = uint.MaxValue;
-						break;
-					case DataTypes.SLong:
-						lowerHardLimit = int.MinValue;
-						upperHardLimit = int.MaxValue;
-						break;
-					case DataTypes.Float32:
-						lowerHardLimit = float.MinValue;
-						upperHardLimit = float.MaxValue;
-						break;
-					case DataTypes.Float64:
-						lowerHardLimit = double.MinValue;
-						upperHardLimit = double.MaxValue;
-						break;
+				DataTypeInfo info;
+				if (sDataTypeInfos.TryGetValue(dataType, out info))
+				{
+					lowerHardLimit = info.LowerLimit;
+					upperHardLimit = info.UpperLimit;
 				}
 				
 				// A verbal table has no numeric physical range, so its raw data type limits are
@@ -407,5 +370,43 @@
 		}
 
 		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// The kind of number a data type holds.
+		/// </summary>
+		private enum DataTypeKind
+		{
+			Unsigned,
+			Signed,
+			Float
+		}
+
+		/// <summary>
+		/// Holds all facts about one data type. The limits are raw values.
+		/// </summary>
+		private sealed class DataTypeInfo
+		{
+			public readonly Type DotNetType;
+			public readonly int SizeInBits;
+			public readonly DataTypeKind Kind;
+			public readonly double LowerLimit;
+			public readonly double UpperLimit;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="DataTypeInfo"/> class.
+			/// </summary>
+			public DataTypeInfo (Type dotNetType, int sizeInBits, DataTypeKind kind, double lowerLimit, double upperLimit)
+			{
+				this.DotNetType = dotNetType;
+				this.SizeInBits = sizeInBits;
+				this.Kind = kind;
+				this.LowerLimit = lowerLimit;
+				this.UpperLimit = upperLimit;
+			}
+		}
+
+		#endregion
 	}
 }
